When a connection closes while the server is still accepting it, the server loses track of that close. The client is added to the list only after Accept returns, so a close that arrives earlier finds nothing to remove. The dead client then stays in the list, and OnClientDisonnect for it is delayed until some other connection closes, or never fires. A close from another connection can also report a new client as disconnected before its OnClientConnect has fired. Every accepted connection should get OnClientConnect and then exactly one OnClientDisonnect, in that order, whatever the timing.

Today OnAccept builds a DicomClient, gives it an id and a folder, and calls Accept(client). Only after that does it take the lock and add the client to clients. OnClientConnect is raised afterwards, outside the lock. OnClose takes the lock and walks clients. Every entry whose Connected is false is removed and reported through OnClientDisonnect. The Network passed to OnClose is never looked at directly.

The gap sits between the start of Accept and the clients.Add. If the peer drops during that window, base.OnClose runs and the loop scans the list, but the new client is not in it yet. Nothing is removed and nothing is reported. OnAccept then goes on, adds a client that is already closed, and raises OnClientConnect for it. The client sits in the list until some other connection closes and its loop happens to sweep it up. If no other connection ever closes, OnClientDisonnect never fires for it.

Here is a concrete case. Two clients are listed and connected, and a third, with an id ending in _3, closes while Accept is running. Under the present lines OnClose scans the two listed clients, finds both connected, and does nothing. Then OnAccept adds _3, so ClientCount is 3, and OnClientConnect fires. No disconnect event follows. ClientCount stays 3 even though only two peers are connected.

There is a second ordering problem with the same cause. OnClientConnect is raised after the lock around clients.Add is released. Another connection's OnClose can take the lock in between, see the new client disconnected, and raise OnClientDisonnect for it before OnClientConnect has run. Subscribers such as the store class, which probably set up per-client state on connect and tear it down on disconnect, would see the events in the wrong order.

A simple idea would be to add the client to clients before calling Accept, so any close finds it. That relies on what Connected reports before Accept has wired the client up, and I cannot be sure it is already true at that point. If it is false, any unrelated OnClose during that window would remove and report the brand-new client as disconnected. Checking Connected after Accept returns has a similar weakness: it guesses at the state instead of using the close itself.

Instead I want to record the close as it happens. Before Accept, OnAccept marks the client as being accepted, in a second ArrayList guarded by the same lock on clients. OnClose then checks whether the Network it was given is in that list. If so, it records the client in a third list as closed while accepting. This uses the one fact the code already has, that OnClose was called for this client, and does not depend on Connected at an uncertain moment.

After Accept returns, OnAccept takes the lock once for the rest of its work. Inside that lock it takes the client off the accepting list, adds it to clients, and raises OnClientConnect. If the client is in the closed-while-accepting list, it removes that entry and drops the client at once, raising OnClientDisonnect. Because this all happens under one lock, no other OnClose can run between the add and the connect event. That fixes the ordering problem as well.

Raising OnClientConnect inside the lock is the main cost. A handler that blocks while waiting for another thread that needs the lock would deadlock. OnClientDisonnect is already raised under the same lock, so this matches existing behaviour rather than adding a new kind of risk. Handlers that call GetClient on the same thread still work, because the lock is re-entrant. In the third example, GetClient(ClientCount - 1) inside OnClientConnect still returns the client just accepted, since it was added to clients first.

The removal and the disconnect event now happen in two places, the loop in OnClose and the early-close path in OnAccept. I move them into one private helper that both use. The helper expects the caller to hold the lock. The loop keeps its i-- so the shifted entry is revisited. In OnAccept, canGet is set to false around the drop, as the loop does. A GetClient call from a disconnect handler therefore behaves the same on both paths and returns null.

If Accept throws, the client must not stay marked as being accepted, or both lists would grow over time. So Accept is wrapped in a try/catch that clears both marks and rethrows the same exception. Callers see the same exception as before, and the client is never listed, as before. Clients removed through RemoveClient are not in the accepting list, so a later OnClose for them records nothing. A close that arrives after the listing lock is released finds the client in clients and takes the old path.

Both the header comment and the comment before Accept describe the old order of events, so both need updating. The header should say that a connection which closes during Accept still gets OnClientDisonnect, right after its OnClientConnect. The comment in OnAccept should say that the connect event now fires under the lock and when the early-close report follows.

A test should create an accepted client and simulate a close while Accept is running. It should check that OnClientConnect fires and then OnClientDisonnect, with the same id and folder. It should also check that ClientCount goes back to its earlier value, two in the example above, rather than staying at three. A second test should check that a close from an unrelated connection during that window cannot report the new client before its connect event.

@@ -2,8 +2,10 @@
  * Accepts incoming DICOM associations and keeps the list of connected DicomClient objects.
  * OnAccept gives each connection its own id and download folder under SaveFolder, lists it and
  * raises OnClientConnect; OnClose drops each client that has disconnected and raises
- * OnClientDisonnect for it. All list changes happen under a lock on the list, and SaveFolder,
- * AETitle and MaxLength are copied into each new client when it is accepted.
+ * OnClientDisonnect for it, even when the connection closes while Accept is still running, in
+ * which case OnClientDisonnect follows right after OnClientConnect. All list changes happen under
+ * a lock on the list, and SaveFolder, AETitle and MaxLength are copied into each new client when
+ * it is accepted.
  */
 using System;
 using System.Data.Odbc;
@@ -55,6 +57,10 @@
 		public string AETitle="";
         bool canGet = true;
 		System.Collections.ArrayList clients = new System.Collections.ArrayList();
+		// Clients handed to Accept but not listed yet, and those among them whose connection closed
+		// before they could be listed. Both are guarded by the lock on clients.
+		System.Collections.ArrayList acceptingClients = new System.Collections.ArrayList();
+		System.Collections.ArrayList closedWhileAccepting = new System.Collections.ArrayList();
 		public static String[] BaseDirs = new String[] { "" };
         public static OdbcConnection DBC = new OdbcConnection();
 		//command options
@@ -83,14 +89,43 @@
 
 			client.Destination = sCurrentFolder;
 			
+			// The client is marked as accepting first, so that a close arriving while Accept runs is
+			// remembered instead of lost.
+			lock (clients) acceptingClients.Add(client);
+			try
+			{
+				Accept(client);
+			}
+			catch
+			{
+				lock (clients)
+				{
+					acceptingClients.Remove(client);
+					closedWhileAccepting.Remove(client);
+				}
+				throw;
+			}
+
 			// The client joins the list only after Accept returns, and OnClientConnect fires after
-			// that.
-			Accept(client);
-			lock (clients) clients.Add(client);
+			// that under the same lock, so no other close can report it first. If it closed while
+			// Accept ran, OnClientDisonnect follows right after OnClientConnect.
+			lock (clients)
+			{
+				acceptingClients.Remove(client);
+				clients.Add(client);
 
-			if(OnClientConnect != null)
-			{
-				OnClientConnect(client.ClientId, client.Destination);
+				if(OnClientConnect != null)
+				{
+					OnClientConnect(client.ClientId, client.Destination);
+				}
+
+				if(closedWhileAccepting.Contains(client))
+				{
+					closedWhileAccepting.Remove(client);
+					canGet = false;
+					DropClient(client);
+					canGet = true;
+				}
 			}
         }
 		
@@ -99,6 +134,12 @@
 			base.OnClose(client);
             lock (clients)
             {
+            // A close that arrives while OnAccept is still inside Accept finds the client not yet
+            // listed; it is remembered so OnAccept can report it once the client is listed.
+            if(acceptingClients.Contains(client) && !closedWhileAccepting.Contains(client))
+            {
+                closedWhileAccepting.Add(client);
+            }
             canGet = false;
 			// After a removal i-- revisits the same index, since the next client has shifted into
 			// it; every disconnected client is removed, not only the one passed in.
@@ -108,17 +149,24 @@
 
 				if(dicomclient.Connected == false)
 				{
-					clients.Remove(dicomclient);
+					DropClient(dicomclient);
 					i--;
-
-					if(OnClientDisonnect != null)
-					{
-						OnClientDisonnect(dicomclient.ClientId, dicomclient.Destination);
-					}
 				}
 			}
             canGet = true;
             }
+		}
+
+		// Takes a disconnected client off the list and raises OnClientDisonnect for it; callers hold
+		// the lock on the list.
+		private void DropClient(DicomClient dicomclient)
+		{
+			clients.Remove(dicomclient);
+
+			if(OnClientDisonnect != null)
+			{
+				OnClientDisonnect(dicomclient.ClientId, dicomclient.Destination);
+			}
 		}
 
 		public void RemoveClient(DicomClient client)
